Start in the test helpers is hard to follow because resetting the game's statics makes up most of its body. Twenty-odd lines of assignments and a reflection loop sit in front of the actual start sequence, which is: write the options save, capture the console and build the scene. The reset should be a clearly named step of its own, so that Start reads as that sequence. The order and the behaviour must stay exactly the same.

Start does three unrelated jobs in one body. It puts every static the game reads back to a fresh state: the Globals managers, the platform type, the OnlineOptions ad settings, the Prime31 and Supersonic fakes, and every public static delegate field, which it finds by reflection. Then, if a setOptions callback is given, it writes a local save. Last, it swaps in a new StringWriter for the console, builds the scene and runs it. The reset part is by far the longest, so the four lines that actually start the app sit at the bottom, below a wall of assignments. Anyone adding a new static to reset has to work inside Start and could easily put it after the save or the log setup.

I want to move the whole reset, including its explanatory comments and the delegate-clearing loop, into a private helper placed next to Start. Start then calls it as its first statement. I am not changing what gets reset or how. I also considered splitting the save step out, but it is already a single call to Save guarded by setOptions, so pulling it out would only add a layer. The reset is the part that hides the flow. I keep the helper private because no test needs to reset statics without starting the app, and the existing public surface (Start, Save, Input, Load, Card, Code, NewFolder, PNG, log) should not grow.

Order is the main thing to preserve. The setOptions callback has to run after the reset, because callers use it to override statics. One test sets NorvitiaPlatform.platformType to MacAppStore inside setOptions, and that only sticks if the reset's GooglePlay assignment has already happened. Calling the helper as the first line of Start keeps that true. The comment in the setOptions branch says it runs after the platform reset above, and that remains accurate because the call sits above the branch. The delegate loop still runs before Scene.Build, so handlers from earlier starts are still gone before the new scene hooks its own.

Two examples show nothing changes. For App.Start(data) with no callback, the statics are reset, no save is written, log is replaced and the scene runs for 2 seconds, exactly as now. For App.Start(folder, feed, setOptions: o => NorvitiaPlatform.platformType = NorvitiaPlatform.PlatformType.MacAppStore), the reset first sets GooglePlay, then the callback sets MacAppStore, and then a local save with firstLaunch false is written before Scene.Build. That is the same sequence as today.

The existing tests already cover this well. The startup, ad, feed and game tests each start the app again in the same process and depend on a clean reset, so any dropped assignment would likely show up as leaked state between them. No new test is needed for a pure move, but those suites should pass unchanged.

@@ -34,8 +34,28 @@
 
 	public static Admin Start(string dataPath, string promoFeedUrl = "", string bannerFeedUrl = "", Action<Options> setOptions = null, float seconds = 2f)
 	{
-		// Every static the game reads is set back before each start, since tests run one after
-		// another in the same process.
+		Reset();
+		if (setOptions != null) {
+			// setOptions runs after the platform reset above, so it may also change statics such
+			// as the platform type for this start.
+			Options options = new Options { firstLaunch = false };
+			setOptions(options);
+			// Written before the scene is built, so this save is what the start loads.
+			Save(dataPath, NorvitiaSave.SaveType.Local, options, null);
+		}
+		log = new StringWriter();
+		Console.SetOut(log);
+		Admin admin = Scene.Build(dataPath, promoFeedUrl, bannerFeedUrl);
+		Scene.Run(seconds);
+		return admin;
+	}
+
+	/// <summary>
+	/// Sets every static the game reads back before each start, since tests run one after
+	/// another in the same process.
+	/// </summary>
+	static void Reset()
+	{
 		Globals.saveManager = null;
 		Globals.options = new Options();
 		Globals.goalManager = new GoalManager();
@@ -54,19 +74,6 @@
 		foreach (FieldInfo field in typeof(Admin).Assembly.GetTypes().SelectMany(t => t.GetFields(BindingFlags.Public | BindingFlags.Static)).Where(f => typeof(Delegate).IsAssignableFrom(f.FieldType))) {
 			field.SetValue(null, null);
 		}
-		if (setOptions != null) {
-			// setOptions runs after the platform reset above, so it may also change statics such
-			// as the platform type for this start.
-			Options options = new Options { firstLaunch = false };
-			setOptions(options);
-			// Written before the scene is built, so this save is what the start loads.
-			Save(dataPath, NorvitiaSave.SaveType.Local, options, null);
-		}
-		log = new StringWriter();
-		Console.SetOut(log);
-		Admin admin = Scene.Build(dataPath, promoFeedUrl, bannerFeedUrl);
-		Scene.Run(seconds);
-		return admin;
 	}
 
 	public static void Save(string dataPath, NorvitiaSave.SaveType saveType, Options options, GoalManager goals)
